The loading phase at the start of every mission is fixed at six seconds, and the value is repeated in several places in the loading logic. Designers should be able to set a different loading length per scene. Scenes that change nothing should keep today's six seconds.

Today the loading block in Update uses the literal 6 in three places. It keeps adding Time.deltaTime while loadingTimer <= 6 and clears isLoading once loadingTimer > 6. It also fills loadingBar with loadingTimer / 6. The doc comment on isLoading repeats the same number. A scene that wants a shorter or longer splash, perhaps to give the interstitial more time to load, has to change code, and all the copies of 6 have to be kept in step by hand.

I want a public float next to loadingTimer, with a field initializer of 6f. Unity uses the initializer for scenes that have no saved value for the field, so existing levels keep six seconds. The three literals all read this field. A constant would not help, because the point is to tune it per scene in the inspector.

Edge cases come from values of zero or less. In the current structure the end check sits inside the growth block. With a negative duration, loadingTimer starts at 0 and 0 <= -1 is false, so the block never runs. Loading would then hang until the interstitial reports onAdClosed. So I move the check for loadingTimer > loadingDuration out of the growth block, right after it. For positive durations this is equivalent: on the frame the timer crosses the limit, isLoading clears, just as before. The bar also needs a guard so that it never divides by zero. When the duration is not positive it shows full (1f). The interstitial-ready check stays inside the growth block, as it is now.

Some examples. With the default of 6, 3 seconds in still gives a fill of 0.5, and loading still ends on the first frame where loadingTimer exceeds 6. With loadingDuration set to 3, the same 0.5 is reached at 1.5 seconds, and loading ends just past 3 seconds instead of 6. With -1, loading now ends on the first frame with the bar full, where before it would hang. A test should pin down that the default still ends loading just past six seconds, that a shorter value ends it sooner, and that a non-positive value does not hang. The two comments that mention six seconds need to describe the field instead.

@@ -116,8 +116,13 @@
 	public Image            loadingBar;
 	public float            loadingTimer;
 	/// <summary>
-	/// True at scene start. It clears once loadingTimer passes 6 or the interstitial reports it was
-	/// closed.
+	/// Seconds the loading phase lasts before the instruction panel appears. Defaults to 6; a value
+	/// of zero or less ends loading on the first frame with the bar shown full.
+	/// </summary>
+	public float            loadingDuration = 6f;
+	/// <summary>
+	/// True at scene start. It clears once loadingTimer passes loadingDuration or the interstitial
+	/// reports it was closed.
 	/// </summary>
 	public bool             isLoading = true;
 
@@ -286,13 +291,14 @@
 	// Update is called once per frame
 	void Update () {
 
-		// During loading, audio stays paused and the bar fills by loadingTimer / 6, so 3 seconds
-		// in gives 0.5. loadingTimer grows by scaled frame time until it passes 6.
+		// During loading, audio stays paused and the bar fills by loadingTimer / loadingDuration,
+		// so with the default of 6, 3 seconds in gives 0.5. loadingTimer grows by scaled frame
+		// time until it passes loadingDuration.
 		if (isLoading) {
 			loadingPanel.SetActive (true);
 
 			AudioListener.pause = true;
-			if (loadingTimer <= 6) {
+			if (loadingTimer <= loadingDuration) {
 				
 				loadingTimer += Time.deltaTime;
 
@@ -303,11 +309,13 @@
 					admob.Admob.Instance().showInterstitial();
 				} 
 
-				if (loadingTimer > 6) {
-					isLoading = false;
-				}
-			}
-			loadingBar.fillAmount = loadingTimer / 6;
+			}
+
+			// Checked outside the growth block so a zero or negative duration still ends loading.
+			if (loadingTimer > loadingDuration) {
+				isLoading = false;
+			}
+			loadingBar.fillAmount = loadingDuration > 0 ? loadingTimer / loadingDuration : 1f;
 		}
 
 		if (!isLoading) {
